Every sandbox always builds all three sample Access files (abms60, abms60s and machine), and only abms60 has a path property. A test that wants to see how the library behaves when abms60s.mdb or machine.mdb is missing has to delete the file itself and spell out its path. A test that changes one of those files cannot put it back without making a new sandbox. The sandbox should let a test choose which sample files exist, give the path of any of them, and rebuild one from its script partway through a test. Existing tests must behave exactly as they do now.

The constructor creates the Access folder and the server folder. It then walks a fixed array of three names. For each name it reads a .sql script from AppContext.BaseDirectory and runs it through Execute against a new .mdb file in Folder. The only Access file path the class exposes is AccessFile, which is Path.Combine(Folder, "abms60.mdb"). The other two files exist in every sandbox, but a test can reach them only by repeating the Path.Combine and the ".mdb" suffix itself. The set of files is fixed when the object is built. After that, nothing can rebuild one.

This leaves two gaps in what the sandbox offers. First, a "missing companion file" case needs a File.Delete in the test, with the file name repeated there. If the naming scheme ever changes, that test breaks in a spot the sandbox cannot help with. Second, a test that alters a sample file through Execute cannot return it to its seeded state. It would need a second Sandbox, which also brings a second server name and server folder the test does not want.

I will add a second constructor that takes the names to build as params string[]. The parameterless constructor chains to it with the full list, so every existing new Sandbox() still builds all three files. C# overload resolution prefers the parameterless constructor, applicable in its normal form, over the params one in its expanded form, so the empty call does not fall through to "build nothing". The field initializers for Folder and Server run once, in the constructor that does the work, because the other one chains with this(...).

The three names move into a private static array, accessNames. The default constructor and a name check both need it, and a single list keeps them in step. I keep it private so no test can change it. Tests pass the literal names, which are also the script names.

The per-file work moves into a public Seed(name) method. The constructor loops over it, and a test can call it later. Seed first checks that the name is one of the three. An unknown name such as "abms6" throws an ArgumentException that names it, instead of failing later with a FileNotFoundException on abms6.sql. Seed then deletes any file already at that path and runs the script again. Without the delete, the CREATE statements in the script would run against tables that already exist and fail. File.Delete does nothing when the file is absent, so the same method both adds a file the constructor skipped and restores one a test changed. Execute turns pooling off, so the sandbox's own connections have released the file before the delete. A library connection still open at that moment is probably a test's own mistake.

I am also adding AccessPath(name), which returns Path.Combine(Folder, name + ".mdb"). AccessFile becomes AccessPath("abms60"), so it returns exactly the same string as today. AccessPath does not check the name. It is only a path, and a test may want the path of a file it chose not to build, for example to assert that it does not exist. Only Seed, which actually reads a script, needs the check.

Two examples. Under the present code, new Sandbox() leaves abms60.mdb, abms60s.mdb and machine.mdb in Folder. Under the new code it does the same, because it chains with all three names. Under the present code there is no way to ask for only abms60. Under the new code, new Sandbox("abms60") leaves just abms60.mdb, and AccessPath("machine") gives Folder plus "machine.mdb", a file that does not exist. If the test then calls Seed("machine"), the file appears with its seeded rows. If a test runs Execute(AccessFile, "DELETE FROM ...") and then Seed("abms60"), AccessFile is back to its seeded contents.

Edge cases. A duplicate name, as in new Sandbox("machine", "machine"), simply seeds the file twice, which is harmless because Seed replaces it. An empty array passed explicitly builds folders but no files. That is a deliberate choice by the caller and cannot happen by accident through new Sandbox(). A null name fails the membership check with an ArgumentException. I leave a null array to fail in the loop as it naturally would. The file header comment and the class summary say the constructor builds the three files. Both need to say that a test may name a subset and that Seed can build one again, or they would become false.

Nothing the other test classes use changes. Their new Sandbox() calls and their uses of Folder, AccessFile, DestinationFile, ServerFolder, Server, Execute and Rows keep their meaning and values. A test of the new behaviour should check several things: new Sandbox("abms60") leaves no abms60s.mdb or machine.mdb at their AccessPath locations; Seed on a changed file gives back the seeded row count; and an unknown name throws ArgumentException before any script is read.

@@ -3,7 +3,8 @@
  * instances share one temporary root per test run, and the static constructor points
  * SQLSERVER_ROOT at its servers folder before any instance exists. Each instance adds a random
  * Access folder and a random server name under that root. The constructor builds the three .mdb
- * files as SQLite files from .sql scripts copied beside the test assembly. Execute and Rows let
+ * files, or only those a test names, as SQLite files from .sql scripts copied beside the test
+ * assembly, and Seed builds one of them again later. Execute and Rows let
  * tests read and change those files directly, bypassing the library.
  */
 using System;
@@ -14,12 +15,18 @@
 namespace Tests
 {
     /// <summary>
-    /// A copy of the sample Access files in a new lowercase folder, and a new server folder of its
-    /// own under the one SQLSERVER_ROOT that all tests share.
+    /// A copy of the sample Access files, or of those a test names, in a new lowercase folder, and a
+    /// new server folder of its own under the one SQLSERVER_ROOT that all tests share.
     /// </summary>
     public sealed class Sandbox
     {
         private static readonly string root = Path.Combine(Path.GetTempPath(), "transfertests" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The sample Access files, by name without ".mdb", each built from a .sql script of the
+        /// same name beside the test assembly.
+        /// </summary>
+        private static readonly string[] accessNames = { "abms60", "abms60s", "machine" };
 
         static Sandbox()
         {
@@ -34,16 +41,40 @@
         /// </summary>
         public readonly string Server = "server" + Guid.NewGuid().ToString("N");
 
-        public Sandbox()
+        /// <summary>Builds all three sample Access files.</summary>
+        public Sandbox() : this(accessNames)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the named sample Access files, so a test can see how the library copes when
+        /// the others are missing. Each name is one of abms60, abms60s or machine.
+        /// </summary>
+        public Sandbox(params string[] names)
         {
             Directory.CreateDirectory(Folder);
             Directory.CreateDirectory(ServerFolder);
-            foreach (string name in new[] { "abms60", "abms60s", "machine" })
-                Execute(Path.Combine(Folder, name + ".mdb"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name + ".sql")));
+            foreach (string name in names)
+                Seed(name);
+        }
+
+        /// <summary>
+        /// Builds the named sample Access file afresh from its script, replacing any copy already in
+        /// Folder, so a test can restore a file it changed or add one the constructor left out.
+        /// </summary>
+        public void Seed(string name)
+        {
+            if (Array.IndexOf(accessNames, name) < 0)
+                throw new ArgumentException("Unknown sample Access file: " + name, nameof(name));
+            string file = AccessPath(name);
+            File.Delete(file);
+            Execute(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name + ".sql")));
         }
 
         public string ServerFolder => Path.Combine(root, "servers", Server);
-        public string AccessFile => Path.Combine(Folder, "abms60.mdb");
+        /// <summary>The path of a sample Access file in Folder, whether or not it was built.</summary>
+        public string AccessPath(string name) => Path.Combine(Folder, name + ".mdb");
+        public string AccessFile => AccessPath("abms60");
         public string DestinationFile => Path.Combine(ServerFolder, "LANKAR.mdf");
         /// <summary>
         /// master is a system database, so connecting to it opens no .mdf file and LANKAR can still
